Gantt charts drop or misplace rows in two ways. With a split, the chart behaves as if the group codes always run 1, 2, 3 without gaps. Codes such as 0-based values or sparse values like 10, 20, 30 make whole groups of bars vanish without any warning.

Rows are also kept when their y position or start date is the missing-value marker, as long as the end is present. Those rows are drawn at the marker value.

Every drawable row should appear in its own group whatever its split code is, and rows without a usable y, start or end should be left out. Charts that already use codes 1 to n must look exactly as they do now.

CH_GANTT starts by building a selector over the raw rows. It keeps a row when column 2 differs from column 3 and column 3 is not in ch_missingvalue. So the only missing-value test is on the end. A row whose start or y is the marker passes the filter.

After that, columns are reordered into x,y,x,y corners, shifted by the tick origins and scaled. A start that is really the missing marker becomes one corner of a real rectangle. A missing y puts the bar at whatever height the marker scales to. The bar is drawn, and so is its label. I want the selector to ask the same question of all three columns that define a bar.

The grouping is the second and larger problem. When splitby is given, obj takes the raw split code of each kept row: splitby is cycled to the row count and then compressed by the selector. value2 is Nub(splitby). The loop runs num2 from 1 to value2.Length and picks the rows of each pass with EQ(num2, obj). The comment above that code admits it: codes are treated as 1 up to the number of distinct values.

Any split whose codes are not exactly that range loses bars. Take splitby {1,3,3}. Nub gives {1,3}, so the loop runs for 1 and 2. Pass 1 draws row 1. Pass 2 matches nothing, because no row has code 2, and still uses up the second colour. Rows 2 and 3 are never drawn.

With splitby {0,1}, the loop again runs for 1 and 2. Row 2 is drawn in the first colour, pass 2 is empty, and row 1, with code 0, is lost. Nothing signals the loss.

The fix I prefer keeps the loop as it is and changes what obj holds. The groups become the distinct split codes sorted into ascending order. Each kept row gets the 1-based position of its code in that sorted list. EQ(num2, obj) then selects exactly the rows of the num2-th group, and value2.Length is still the number of passes. The bar, label, handler and legend code in the loop body needs no change.

I considered looping over the codes themselves and comparing obj with value2[num2-1]. That would work as well. But num2 doubles as a 1-based group counter in the body, and changing the meaning of obj is the smaller and clearer change.

I also considered keeping the first-appearance order from Nub instead of sorting. That would change today's output for contiguous codes that appear out of order. For splitby {2,1}, the current loop colours code 1 first because num2 starts at 1. First-appearance order would colour code 2 first. Sorting ascending matches the present behaviour: for codes that are exactly 1 to n in any order, the sorted list is 1 to n and every code maps to itself. Group order, colours, patterns and effects stay as they are today for every chart that works now.

For the lookup I plan a small helper that takes the row codes and the sorted distinct codes and calls Array.BinarySearch, adding 1. The sorted list comes from Nub(splitby), cloned before Array.Sort so I do not sort an array that Nub might share. The row codes come from the cycled prefix of the same splitby, so every code is in the list and the search never returns a negative index. Both Array calls come from System, which is already imported.

I deliberately keep value2 built from the whole splitby rather than only the kept rows. Today a code whose rows were all filtered out still costs a loop pass. Such a pass probably still produces a legend entry, and the temporary keys copied from ch_splitinto probably count on one entry per distinct code. Building the groups from the kept rows only would shift colours for every later group and could misalign the keys. The unsplit branch, with value2 of {1} and obj all ones, already satisfies the new meaning and stays untouched.

For the selector, I move the test into a second helper that reads columns 1, 2 and 3 once. It starts from NE(starts, ends). It then ands in Not(MemberOf(...)) against this.ch_missingvalue for the end, the start and the y, in the same call form as today. The result is still one flag per original row, and the rest of the method depends on that. Value tags and bar-width offsets are cycled to selector.Length and compressed by it, and the handler positions come from Where(selector, selector.Length). A row that is now dropped shifts nothing, and later rows keep their original handler positions.

Example: the rows (y, start, end) are (1, 0, 5), (M, 2, 6) and (3, M, 8), where M is the missing marker. Today the selector is {1,1,1} and three bars are drawn, two of them at the marker. With the change it is {1,0,0}. One bar is drawn, its handler refers to original position 1, and any value tags for rows 2 and 3 are dropped with them. For (1, M, M), both versions drop the row, because start equals end.

The comments need mending too. The header comment says CH_GANTT keeps rows whose start and end differ. The selector comment names only column 3 as checked for missing values. The grouping comment states the 1-to-n assumption the change removes. I also want a short note where the loop begins and where EQ(num2, obj) picks the rows, saying that groups are taken in ascending code order and that obj now holds group numbers rather than raw codes. A later reader should not assume the old coupling again.

A test should pin down four things. First, sparse and zero-based codes such as {1,3,3} and {0,1} draw every row, with the groups coloured in ascending code order. Second, codes 1 to n give the same colours, patterns and legend count as before, including codes given out of order. Third, rows whose y or start is the missing marker are dropped while their neighbours keep their original handler positions. Fourth, value tags stay aligned with the bars that remain.

@@ -1,7 +1,8 @@
 /*
  * Builds Gantt chart geometry and fits polynomial surfaces for SharpPlot. CH_GANTT keeps the rows
- * whose start and end differ and turns each into a bar rectangle in scaled plot units. It then
- * splits the rows into groups and, for each group, draws bars and value labels while cycling
+ * whose y, start and end are present and whose start and end differ, and turns each into a bar
+ * rectangle in scaled plot units. It then splits the rows into groups, one per distinct split
+ * code in ascending order, and, for each group, draws bars and value labels while cycling
  * colours, patterns and effects. It returns the bar and text element sets. CH_GLIM least-squares
  * fits z against powers of x and y, evaluates the fit on an xg-by-yg grid, and stores
  * coefficients, fitted values, residuals and an equation in shared chart fields.
@@ -21,9 +22,10 @@
 		// Gantt is based on bars
 		private psb[] CH_GANTT(int[] splitby, double[,] DATA)
 		{
-			// Keeps only rows whose column 2 differs from column 3 and whose column 3 is not the
-			// missing-value marker, so zero-length and open-ended bars are dropped.
-			bool[] selector = SharpArrays.And(SharpArrays.NE(SharpArrays.Index(DATA, (int[])null, 2), SharpArrays.Index(DATA, (int[])null, 3)), SharpArrays.Not(SharpArrays.MemberOf(SharpArrays.Index(DATA, (int[])null, 3), this.ch_missingvalue)));
+			// Keeps only rows whose y (column 1), start (column 2) and end (column 3) are all
+			// present and whose start differs from its end, so zero-length, open-ended and
+			// unplaced bars are dropped. The selector has one flag per original row.
+			bool[] selector = GanttDrawableRows(DATA);
 			DATA = SharpArrays.CompressFirst(selector, SharpArrays.Index(DATA, (int[])null, SharpArrays.Ravel(SharpArrays.Rotate(1, SharpArrays.Reshape(new int[] { 2, 2 }, new int[] { 1, 2, 1, 3 })))));
 			string[][] array;
 			double[] array2;
@@ -80,10 +82,13 @@
 			int[] obj;
 			if (!SharpArrays.IsEmpty((Array)splitby))
 			{
-				// Each kept row gets its group code. The loop below treats codes as 1 up to the
-				// number of distinct values.
-				obj = SharpArrays.Compress(selector, SharpArrays.Reshape(selector.Length, splitby));
-				value2 = SharpArrays.Nub(splitby);
+				// The distinct split codes, in ascending order, define the groups. Group n is
+				// drawn n-th and takes the n-th colour, pattern and effect.
+				value2 = (int[])SharpArrays.Nub(splitby).Clone();
+				Array.Sort(value2);
+				// Each kept row gets the number of its group rather than its raw code, so codes
+				// need not run from 1 without gaps. Codes 1 up to n map to themselves.
+				obj = GanttGroupNumbers(SharpArrays.Compress(selector, SharpArrays.Reshape(selector.Length, splitby)), value2);
 				// When every key is blank, the split names become the keys so the legend has
 				// entries.
 				if (SharpArrays.AndEQ(' ', SharpArrays.Ravel(SharpArrays.Enlist(ch_keys))))
@@ -109,8 +114,8 @@
 			int num = value2.Length;
 			for (int num2 = 1; num2 <= num; num2++)
 			{
-				// Each group takes the head of the colour, pattern and effect lists; these are
-				// rotated at the end of the loop.
+				// Groups are visited in ascending order of split code. Each group takes the head
+				// of the colour, pattern and effect lists; these are rotated at the end of the loop.
 				Color colour = ch_Colours[0];
                 int pattern = ch_Patterns[0];
                 int[] array11;
@@ -122,6 +127,8 @@
 				{
 					array11 = SharpArrays.Take(1, ch_Effects);
 				}
+				// obj holds group numbers, not raw split codes, so this picks every kept row of
+				// the num2-th group.
 				bool[] array12 = SharpArrays.EQ(num2, obj);
 				double[,] DATA2 = SharpArrays.CompressFirst(array12, DATA);
 				double[] array13;
@@ -231,6 +238,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Marks the Gantt rows that can be drawn as bars. A row is kept when none of its y
+		/// (column 1), start (column 2) or end (column 3) is the missing-value marker and its
+		/// start differs from its end.
+		/// </summary>
+		private bool[] GanttDrawableRows(double[,] DATA)
+		{
+			double[] ys = SharpArrays.Index(DATA, (int[])null, 1);
+			double[] starts = SharpArrays.Index(DATA, (int[])null, 2);
+			double[] ends = SharpArrays.Index(DATA, (int[])null, 3);
+			bool[] selector = SharpArrays.NE(starts, ends);
+			selector = SharpArrays.And(selector, SharpArrays.Not(SharpArrays.MemberOf(ends, this.ch_missingvalue)));
+			selector = SharpArrays.And(selector, SharpArrays.Not(SharpArrays.MemberOf(starts, this.ch_missingvalue)));
+			selector = SharpArrays.And(selector, SharpArrays.Not(SharpArrays.MemberOf(ys, this.ch_missingvalue)));
+			return selector;
+		}
+
+		/// <summary>
+		/// Turns each split code into the 1-based position of that code in groupCodes, which
+		/// must hold the distinct codes in ascending order. For groupCodes {0,3,7}, the codes
+		/// {7,0,3,3} give {3,1,2,2}.
+		/// </summary>
+		private int[] GanttGroupNumbers(int[] codes, int[] groupCodes)
+		{
+			int[] result = new int[codes.Length];
+			for (int i = 0, loopTo = codes.Length - 1; i <= loopTo; i++)
+			{
+				// Every code comes from the same split as groupCodes, so the search always
+				// finds it.
+				result[i] = Array.BinarySearch(groupCodes, codes[i]) + 1;
+			}
+			return result;
+		}
+
 		private double[,] CH_GLIM(double[,] xyz, double[] xg, double[] yg, double[] zg, bool bFit)
 		{
 			double[] fitted = SharpArrays.Index(xyz, (int[])null, 3);
